The studio lawyers selection and the Polisweb name selection return rows in whatever order the database picks, so lists built from them come out unsorted and a Top limit keeps arbitrary rows. Let callers choose the sort order for both, leaving existing calls unchanged.

Both SelectAvvocatiStudio and SelectByNominativoPolisweb close the WHERE parenthesis and pass the text straight to FillDataTable, so neither query ever carries an ORDER BY. The caller can choose the columns, and for the second method the name, but not the sequence of the rows. This matters in use: the main form walks an AnagraficaUtente result until EOF and adds Cognome and Nome to a combo box, probably from the lawyers selection, and such a list follows whatever order the engine returns. Top makes it worse, because a limit without an order does not say which rows survive.

I add a trailing orderby argument to both methods, empty by default, and append the clause only when it holds something. Always sorting by Cognome and Nome would be shorter, but it would change the order current callers get and impose one choice on everyone. Sending callers to the general SelectWhere would make them repeat the CodTipoUtente value 3 and the name quoting, which these two methods exist to hide.

Take SelectAvvocatiStudio with fields "Cognome, Nome". Today the statement ends with the condition CodTipoUtente = 3 and its closing parenthesis, and a call with the same single argument still produces exactly that text. With orderby "Cognome, Nome" the parenthesis is followed by ORDER BY Cognome, Nome. The polisweb method behaves likewise: ordering by "CodUtente DESC" puts the highest key first among rows sharing a NominativoPW.

An orderby of only spaces counts as empty, while an explicit null throws at Trim, just as a null fields does. The leading space in the clause keeps it apart from the parenthesis. One thing to check is Top on a Jet database, where ties on the sort columns can return more than n rows; adding CodUtente as the last sort column avoids that. A test should insert type 3 rows out of alphabetical order, ask for Cognome order and read them back in sequence, then do the same for two rows with an equal NominativoPW, and confirm that calls without the new argument still work.

@@ -332,7 +332,12 @@
    s.AppendLine(" ) ");
    FillDataTable(s.ToString());
   }
-  public void SelectAvvocatiStudio(string fields)
+  /// <summary>
+  /// Selects the studio lawyers. orderby is a column list without the ORDER BY keywords, e.g.
+  /// "Cognome, Nome"; when empty the rows come in the order chosen by the database, and so do the
+  /// ones kept by Top.
+  /// </summary>
+  public void SelectAvvocatiStudio(string fields, string orderby = "")
   {
    if (fields.Trim().Length == 0) fields = "*";
    string sql = "SELECT ";
@@ -348,9 +353,15 @@
    // columns.
    sql = sql + CodTipoUtente.Field + " = " + 3; //tipo utente avvocati di studio
    sql = sql + " ) ";
+   if (orderby.Trim().Length > 0)
+    sql = sql + " ORDER BY " + orderby;
    FillDataTable(sql.ToString());
   }
-  public void SelectByNominativoPolisweb(string fields, string nominativoPolisweb)
+  /// <summary>
+  /// Selects the rows whose NominativoPW equals the given name. More than one row can match;
+  /// orderby, a column list without the ORDER BY keywords, decides which one comes first.
+  /// </summary>
+  public void SelectByNominativoPolisweb(string fields, string nominativoPolisweb, string orderby = "")
   {
    if (fields.Trim().Length == 0) fields = "*";
    string sql = "SELECT ";
@@ -364,6 +375,8 @@
    // query as text, not as a parameter.
    sql = sql + NominativoPW.Field + " = " + nominativoPolisweb.GetSqlString(true);
    sql = sql + " ) ";
+   if (orderby.Trim().Length > 0)
+    sql = sql + " ORDER BY " + orderby;
    FillDataTable(sql.ToString());
   }
 
